The single-choice test of the subject list only covers the last ticked subject also being the lower row, because the ticking helper ignores the order of the codes it is given. Ticks should follow that order, and the test should cover both directions, so "keeps the last ticked" is really proven.

SpuntaEPremi walks the rows of listViewSoggetti and ticks each one whose cf_piva is contained in pCodiciFiscali. The sequence of ticks is therefore the sequence of the rows, and the argument order has no effect. The single-choice test passes 80000000001 and then 80000000002 and expects 80000000002. If the rows stand in that same order, as they probably do, a control that simply kept the lowest ticked row would pass as well as one that keeps the most recent tick.

With the present loop, passing 80000000002 and then 80000000001 still ticks 80000000001 first and 80000000002 second, so the reverse case cannot be expressed at all. I make the codes the outer loop and the rows the inner one. The same call then ticks 80000000002 first and 80000000001 second, and a control that honours the last tick must return 80000000001. The call with 80000000001 first ticks exactly as it does now.

I could set CheckState by hand in the one test that needs it, but the helper is meant to act as the user does, and a user ticks in whatever order they like. Looking each code up with Single would also be stricter about codes that match no row, but today such a code is silently passed over. Some screens may rely on that, so I keep the tolerance and change only the order. Rows whose code is not given are still not touched by the helper, and the button is still pressed once, after all the ticks.

The test becomes a theory over both orders, taking the first and the last code to tick. Each case pins down that exactly one subject comes back, that it is the last one ticked, and that Verifica is set when the verify button closes the list. The reversed case is the one that tells the most recent tick apart from the lowest row. The summaries of the helper and of the test have to say this too.

@@ -89,15 +89,20 @@
         }
 
         /// <summary>
-        /// Ticks the subjects with the given tax codes, as the user does, then presses the named button.
+        /// Ticks the subjects with the given tax codes, as the user does and in the order given,
+        /// whatever their order in the list, then presses the named button.
         /// </summary>
         private static void SpuntaEPremi(Control pUc, string pBottone, params string[] pCodiciFiscali)
         {
+            var lista = Trova<RadListView>(pUc, "listViewSoggetti");
             // Each item's DataBoundItem must be a CSoggettoFiscale; items whose code is not listed
             // are left as they are, not unticked.
-            foreach (ListViewDataItem item in Trova<RadListView>(pUc, "listViewSoggetti").Items)
-            {
-                if (pCodiciFiscali.Contains(((CSoggettoFiscale)item.DataBoundItem).cf_piva)) item.CheckState = ToggleState.On;
+            foreach (var cf in pCodiciFiscali)
+            {
+                foreach (ListViewDataItem item in lista.Items)
+                {
+                    if (((CSoggettoFiscale)item.DataBoundItem).cf_piva == cf) item.CheckState = ToggleState.On;
+                }
             }
             Trova<RadButton>(pUc, pBottone).PerformClick();
         }
@@ -170,11 +175,13 @@
         }
 
         /// <summary>
-        /// In single-choice mode ticking 80000000001 and then 80000000002 leaves only the last one,
-        /// and closing with the verify button sets Verifica.
-        /// </summary>
-        [Fact]
-        public void ListaSoggetti_SceltaUnicaTieneLUltimoSpuntato_VerificaLoSegnala()
+        /// In single-choice mode ticking two subjects leaves only the last one ticked, whether it
+        /// is the lower or the upper row, and closing with the verify button sets Verifica.
+        /// </summary>
+        [Theory]
+        [InlineData("80000000001", "80000000002")]
+        [InlineData("80000000002", "80000000001")]
+        public void ListaSoggetti_SceltaUnicaTieneLUltimoSpuntato_VerificaLoSegnala(string pPrimo, string pUltimo)
         {
             EseguiInSta(async finestra =>
             {
@@ -188,8 +195,8 @@
                     DisattivaControlloServizi = true
                 };
                 var attesa = lista.MostraForm();
-                SpuntaEPremi(lista, "cmdVerifica", "80000000001", "80000000002");
-                Assert.Equal("80000000002", (await attesa).Single().cf_piva);
+                SpuntaEPremi(lista, "cmdVerifica", pPrimo, pUltimo);
+                Assert.Equal(pUltimo, (await attesa).Single().cf_piva);
                 Assert.True(lista.Verifica);
             });
         }
